When a gem's attribute data is malformed, the gem item ends up half updated. The index, icon, colour frame and click action already belong to the new gem, while the bonus list is only partly drawn. A player then sees one gem's picture beside another's bonuses, and a click reports the new index. Filling the item should be all or nothing with respect to reading the gem: if its table entry or attributes cannot be read, the call still fails with the same kind of exception, but the item keeps what it had. Well-formed gems must look and behave as they do now.

SetData currently mixes reading the gem with changing the item. It stores mIndex first, then looks up the EquipmentSoulListTable entry, sets the icon url, goes into the switch on ColorType, installs the click action, and only then splits AttributeName and AttributeNumber. The numbers are not even parsed there. That happens in RenderListItem, which runs when numItems is assigned, one call per attribute. So the step most sensitive to bad data comes last, after almost everything the player sees has already changed.

Take a gem at index 4 with ColorType 2, AttributeName "atk,def" and AttributeNumber "12,x". Under the present lines mIndex becomes 4, the icon and frame switch to the new gem, the click action is replaced, and numItems is set to 2. The first row renders with 12, then int.Parse fails on "x" with a FormatException. The second row keeps whatever it held before, so the item is a mixture of two gems. With AttributeNumber "12" the same thing happens, except that the failure is an IndexOutOfRangeException on attituveValue[1].

A failure earlier in the method does a smaller version of the same damage. If the table lookup returns null for the SpiritId, reading IconID throws, but mIndex has already been overwritten. The click delegate reads mIndex when it fires, so the delegate installed for the previous gem would report the new index while the old picture is still on screen. That is arguably worse than a half-drawn list, because nothing on screen hints at it.

The cause is the order of work, so the cure is to do all the reading first and the assigning second. I compute the icon url and the finished bonus texts into locals, and only after both exist do I touch mIndex, the icon, the frame, the click action and the list. If anything in the first half throws, no field or component has been written, and the item shows and reports exactly what it did before the call.

For that to work, the parsing has to leave the render callback. I considered keeping the two arrays and merely checking them up front, but that would parse every number twice and leave two fields that only make sense when matched by index. Storing parsed numbers beside the names would be better, yet RenderListItem would still call UIUtility.GetPropertyName and GetPropertyValue, and whatever those do with an unknown name would still surface in the middle of drawing. Building the complete text for each row beforehand covers those calls as well, and one string array replaces both fields.

Another way would be to wrap the method in a try block and call SetNull on failure. I don't want that: it wipes a gem that was displayed correctly, and it has to decide whether to swallow or rethrow the exception. Substituting zero for an unreadable number would be worse still, since the player would be shown a bonus that is simply wrong. Letting the exception out with the item untouched keeps the data problem loud without spoiling the display.

The new helper, BuildBonusTexts, uses the same expression the renderer uses now: property name, a plus sign, then the property value for the parsed int. The exception types for bad input therefore stay as they are, a FormatException for "x" and an IndexOutOfRangeException for a missing number. I also keep the table lookup and the IconID read ahead of the attribute work, so a gem that is broken in both respects fails on the table entry first, as today. Numbers beyond the last name are still ignored, because the loop runs over the names.

For the broken gem above, the new order gives a FormatException from BuildBonusTexts while mIndex still holds the earlier index and the list still holds the earlier rows. For a sound gem with "atk,def" and "12,5", the helper returns two strings, numItems becomes 2, and each row receives the same text that RenderListItem would have put together itself. An empty AttributeName still splits into one empty name, so it is treated as one attribute just as before.

There is one difference a caller could notice after a failure. Today a failed call can still leave the new click action in place, whereas now it leaves the previous one, or none if the item was never filled. That follows directly from the all-or-nothing rule and seems right to me. RemixGem keeps its RemixGemItem children in a list and obtains them with GetChild and a cast, and since the class name and the SetData signature don't change, that code needs nothing. Whether it catches exceptions around SetData still has to be checked, but either way it gets a consistent item.

One ordering detail matters at the end of the method. The texts must be stored in the field before numItems is set, because that assignment is what triggers RenderListItem. The comments need care too: the header speaks of split arrays in fields, and the summary on mIndex promises the value from the latest SetData, which is no longer true when the latest call fails to read its gem. Both have to say what really holds.

A test should fill an item with a good gem, then call SetData with "12,x" and check that the exception comes out while the icon, the frame, the row texts and the index reported on click all still belong to the first gem. The same check should be repeated with too few numbers and with a SpiritId that has no table entry. A last case should fill the item with two good gems in a row, the second having fewer attributes, and confirm that the rows, the picture and the reported index all follow the second one.

@@ -1,8 +1,9 @@
 /*
  * Shows one gem with its icon, color frame and a list of attribute bonuses, and reports its index
- * to a caller's action when clicked. SetData fills everything from a GemData and sets the list
- * length. Setting the length makes FairyGUI call RenderListItem once per attribute, which reads
- * the split arrays kept in fields. SetNull clears the icon, the frame and the list.
+ * to a caller's action when clicked. SetData first reads everything it needs from a GemData and
+ * only then changes the item, so a gem that cannot be read leaves the item as it was. Setting the
+ * list length makes FairyGUI call RenderListItem once per attribute, which shows the texts that
+ * SetData has prepared. SetNull clears the icon, the frame and the list.
  */
 using FairyGUI;
 using System;
@@ -20,11 +21,13 @@
 
     /// <summary>
     /// Index reported to endAction on click; the handler reads this field, so it reports the value
-    /// from the latest SetData.
+    /// from the latest SetData that could read its gem.
     /// </summary>
     private int mIndex;
-    private string[] attitube;
-    private string[] attituveValue;
+    /// <summary>
+    /// Finished text of each attribute row, read by RenderListItem by index.
+    /// </summary>
+    private string[] bonusTexts;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML aXML)
     {
@@ -38,14 +41,21 @@
 
     /// <summary>
     /// 设置数据
+    /// Throws if the gem has no table entry or its attributes cannot be read; the index, icon,
+    /// frame, click action and list then stay as they were before the call.
     /// </summary>
     /// <param name="index">索引</param>
     /// <param name="data"></param>
     public void SetData(int index, GemData data, Action<int> endAction)
     {
+        // Read everything that depends on the gem's data before the first assignment to the
+        // item, so that a bad record cannot leave it half updated.
+        EquipmentSoulListTable spSourceData = LoadTables.GetInstance().GetValue<EquipmentSoulListTable>(data.SpiritId);
+        string iconUrl = string.Format("ui://HuluUi/{0}", spSourceData.IconID);
+        string[] texts = BuildBonusTexts(data);
+
         mIndex = index;
-        EquipmentSoulListTable spSourceData = LoadTables.GetInstance().GetValue<EquipmentSoulListTable>(data.SpiritId);
-        icon.url = string.Format("ui://HuluUi/{0}", spSourceData.IconID);
+        icon.url = iconUrl;
         switch (data.ColorType)
         {
             case 1:
@@ -72,12 +82,31 @@
             if (endAction != null)
                 endAction(mIndex);
         });
+        // Store the texts first: setting numItems makes the list call RenderListItem.
+        bonusTexts = texts;
+        property.numItems = bonusTexts.Length;
+    }
+
+    /// <summary>
+    /// 生成属性列表的显示文本
+    /// Returns one text per name in AttributeName, in the same order. Changes nothing on the
+    /// item. AttributeNumber must hold an int at every index AttributeName has, otherwise this
+    /// throws; numbers beyond the last name are ignored.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static string[] BuildBonusTexts(GemData data)
+    {
         //拆分属性名和对应属性值
-        attitube = data.AttributeName.Split(',');
-        // Kept as fields because RenderListItem reads them by index later; AttributeNumber must
-        // hold an int at every index AttributeName has.
-        attituveValue = data.AttributeNumber.Split(',');
-        property.numItems = attitube.Length;
+        string[] names = data.AttributeName.Split(',');
+        string[] values = data.AttributeNumber.Split(',');
+        string[] texts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            texts[i] = UIUtility.Instance.GetPropertyName(names[i]) + "+"
+                       + UIUtility.Instance.GetPropertyValue(names[i], int.Parse(values[i]));
+        }
+        return texts;
     }
 
     /// <summary>
@@ -87,8 +116,7 @@
     /// <param name="gObject"></param>
     private void RenderListItem(int index, GObject gObject)
     {
-        gObject.asCom.GetChild("num").asTextField.text = UIUtility.Instance.GetPropertyName(attitube[index]) + "+"
-                                                                 + UIUtility.Instance.GetPropertyValue(attitube[index], int.Parse(attituveValue[index]));
+        gObject.asCom.GetChild("num").asTextField.text = bonusTexts[index];
     }
 
     /// <summary>
